A match keeps every non-null tag exactly as given, so empty or whitespace-only tags and repeated tags each become their own chip on the card. Blank and duplicate tags should be dropped so the GUI never shows an empty or doubled chip. The rest should keep their original order.

The constructor builds `Tags` with the same pattern as `Fields` and `Lists`: null becomes an empty sequence, null items are filtered out, and the result is copied to an array. For fields and lists that is all a consumer needs. A tag, though, is only a short piece of text drawn as a chip. An empty string or a string of spaces passes the `t != null` test and shows as a blank chip. The same note appearing twice shows twice. The reply reader passes its notes straight in as tags. The model also rebuilds matches from text passed through `CleanForDisplay`, which can probably leave a tag empty. So these values are realistic, not hypothetical.

I could add one more `Where` clause for whitespace and a `Distinct` call to the existing LINQ chain. `Distinct` does not formally promise to keep order, and tag order is part of what the card shows. So I prefer a small private helper that walks the sequence once and keeps the first occurrence of each tag in a `HashSet<string>` with `StringComparer.Ordinal`. Ordinal matching fits the file, which compares labels ordinally everywhere. It also means "OBD" and "obd" both stay, since the card would show them differently anyway. Kept tags are not trimmed, so their text reaches the GUI unchanged. Fields and lists are left alone because they have structure and no blank-chip problem.

Take tags "OBD", "", "  ", "OBD", "CAN". Today `Tags` holds all five. With the helper it holds "OBD", "CAN" in that order. A null tags argument still gives an empty array, and null items are still dropped. Tags stays a fresh array, so later changes to the caller's sequence still do not reach the match. The comment above the constructor's filtering needs a line about tags.

A test should pin down four things: order is kept with the first duplicate winning, whitespace-only entries are removed, case-different tags both survive, and null input still yields an empty list.

@@ -28,9 +28,10 @@
     {
         Title = title ?? string.Empty;
         // Null items are dropped here so that no consumer has to test each element; the arrays are
-        // copies, so later changes to the caller's sequence do not reach this match.
+        // copies, so later changes to the caller's sequence do not reach this match. Tags also lose
+        // blank and repeated entries, which would otherwise show as empty or doubled chips.
         Fields = (fields ?? Enumerable.Empty<ResultField>()).Where(f => f != null).ToArray();
-        Tags = (tags ?? Enumerable.Empty<string>()).Where(t => t != null).ToArray();
+        Tags = CleanTags(tags);
         Lists = (lists ?? Enumerable.Empty<ResultList>()).Where(l => l != null).ToArray();
         // An undefined numeric cast falls back to None, so the badge text is empty rather than
         // unpredictable.
@@ -49,6 +50,26 @@
 
     public IReadOnlyList<ResultField> Fields { get; }
     public IReadOnlyList<string> Tags { get; }
+
+    /// <summary>
+    /// The tags in their given order, without null, empty or whitespace-only entries and without
+    /// repeats (compared ordinally, first occurrence kept), so the GUI never draws a blank or
+    /// doubled chip.
+    /// </summary>
+    private static string[] CleanTags(IEnumerable<string>? tags)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var kept = new List<string>();
+        foreach (var tag in tags ?? Enumerable.Empty<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(tag) && seen.Add(tag))
+            {
+                kept.Add(tag);
+            }
+        }
+
+        return kept.ToArray();
+    }
     public IReadOnlyList<ResultList> Lists { get; }
 
     /// <summary>How strongly this result relates to what was searched.</summary>
